The launcher button looks only hold up for the mouse. Hovering keeps the launcher colours, but a button pressed from the keyboard falls back to the theme's own edge and label colours, and a disabled button is only faded, so the theme's grey fill shows and a disabled danger button looks like any other disabled button. Keyboard focus has no launcher look at all. The launcher button classes should keep their own fill, edge and label colours in every state, and show a clear focus mark that reads on both dark and bright buttons, without changing any button's size.

The button styles are built in code, and each launcher class gets base setters for its brushes, border thickness, corner radius and font weight. Those alone are not enough, because the Fluent theme paints interaction states on the content presenter inside the button's template rather than on the button itself. The present comment says as much for hover and press, and the child styles beneath it exist to override that painting.

The overrides are uneven, though. The `:pointerover` child sets background, border brush and foreground on the presenter. The `:pressed` child sets only the background, and the `:disabled` child sets only an opacity of 0.45. Any brush that a child leaves out goes to whatever the theme chooses for that state. So the cause is simply that the states do not cover the same three properties.

For a mouse press this goes unnoticed, because a pressed button is normally hovered too, and the hover child supplies the edge and label. A press with the space bar has no hover behind it. Take a button coloured with `Raised`, `Edge` and `Text`, that is #14263A, #29465F and #F3F8FC. Under the present lines a space bar press gives it #14263A at 0.64 for the fill, while edge and label come from the theme. With all three brushes set for the pressed state, the same press gives that same fill with #29465F and #F3F8FC around and on it.

The disabled state is the more visible case. Today the presenter gets opacity 0.45 and no brushes, so what is faded is the theme's disabled grey, not the launcher colour. The `Raised` button and one filled with `Accent`, #41CCFF, then look much the same once disabled. With the brushes set as well, the first is a faded #14263A and the second a faded #41CCFF, so a reader can still tell which action is unavailable. The opacity stays at 0.45, since the fading itself is right.

I want one small helper that builds the child style for a state from the pseudo-class, the three colours and the strength of the fill. Filling in the missing setters by hand in two places would also work, but the gap arose precisely because each state spelled out its own list. With `StateStyle` a state cannot forget a brush. Hover keeps 0.82 and press keeps 0.64, so those looks do not move. Disabled passes full strength and then gets its opacity setter on top, because only that state fades the whole presenter.

Order still matters. Several of these children can match at once, and among equal matches the later one wins. I keep hover, then press, then disabled, so a pressed and hovered button takes the 0.64 fill, and a button that becomes disabled under the pointer takes the full-strength fill with the fade rather than the hover tint.

Keyboard focus is the other half. Nothing in the style speaks of it, so a tabbed-to button shows only the theme's default adorner, in colours that follow the theme variant and not the launcher palette. This matters most in the confirmation windows, which put a cancel button and a confirm button side by side: someone using the keyboard has to know which of the two Enter will trigger.

A `:focus-visible` child that only recolours the edge is the obvious first idea, but the edge is one unit thick, and a near-white line beside an #41CCFF fill is hard to see. Thickening the border in that state would make the button grow as focus moves, nudging its neighbours. The framework already has a place for this, the `FocusAdorner` property, which takes a template and draws it in a layer above the control, so layout is untouched. It also replaces the default adorner, so there are not two rings.

The ring has to stay inside the button. Templated controls clip to their bounds by default in Avalonia, and the adorner layer normally respects the clip of what it adorns, so a ring pushed outward with a negative margin would probably be cut away. Inside the bounds it lies over the fill, which can be very dark or very bright. I therefore use two lines: an outer one of two units in `Text`, #F3F8FC, and an inner one of one unit in the window's background colour, #07121D. On the `Raised` button the light line stands out, and on the `Accent` button the dark line separates it from the fill.

Two values become shared as a result. The window background is a literal in the constructor today, and the inner line needs the same colour, so it gets a name, `Backdrop`, beside the other palette entries. The corner radius of 9 is needed by both the button and the ring, so that becomes a constant too; the inner line uses the radius less the outer line's width, which is 7, so the curves stay parallel. The window's colour and the button's radius keep their present values.

One detail is easy to miss: the ring sits above the button, so a click landing on its stroke could hit the ring instead. Turning hit testing off for the outer border also covers its child. The template builds a fresh ring on each call, which it must, since a visual can have only one parent and several buttons share one style. The class names stay as they are, so the windows that use them need no change; an individual button that sets its own focus adorner locally still wins over the style.

A test can pin this down without comparing pixels. In a headless window with one button per class, it should disable each button and check that the presenter's background and foreground carry the class colours with opacity 0.45, then set the pressed state without hover and check edge and label as well as the 0.64 fill. For focus, it should move there by keyboard, check that the button's size is unchanged, and check that the built adorner is not hit-test visible. The ring's legibility on each fill still has to be judged by eye.

@@ -4,17 +4,23 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 
 /// <summary>
 /// Common base of every updater window: the dark launcher look, the button classes the windows
-/// add (launcher-primary, launcher-secondary, launcher-danger) and the dialog layout helpers.
+/// add (launcher-primary, launcher-secondary, launcher-danger) with their hover, press, disabled
+/// and keyboard focus looks, and the dialog layout helpers.
 /// Not abstract, because the startup error window is built from it directly.
 /// </summary>
 public class UpdaterWindowBase : Window
 {
+    private const double ButtonRadius = 9;
+    private const double FocusLine = 2;
+
+    private static readonly Color Backdrop = Color.Parse("#07121D");
     private static readonly Color Accent = Color.Parse("#41CCFF");
     private static readonly Color Raised = Color.Parse("#14263A");
     private static readonly Color Edge = Color.Parse("#29465F");
@@ -24,7 +30,7 @@
 
     public UpdaterWindowBase()
     {
-        Background = new SolidColorBrush(Color.Parse("#07121D"));
+        Background = new SolidColorBrush(Backdrop);
         MinWidth = 420;
         MinHeight = 260;
         // The windows are built in code, so the classes they add get their looks from styles
@@ -96,29 +102,59 @@
                 new Setter(TemplatedControl.BorderBrushProperty, new SolidColorBrush(border)),
                 new Setter(TemplatedControl.ForegroundProperty, new SolidColorBrush(foreground)),
                 new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
-                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(9)),
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(ButtonRadius)),
                 new Setter(TemplatedControl.FontWeightProperty, FontWeight.SemiBold),
+                new Setter(Control.FocusAdornerProperty, new FuncTemplate<Control>(FocusRing)),
             },
         };
-        // Fluent paints hover and press on the template's presenter; without these the buttons
-        // would flash the theme's grey over the launcher colours.
-        style.Children.Add(new Style(selector => selector.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>())
+        // Fluent paints hover, press and disabled on the template's presenter; without these the
+        // buttons would show the theme's grey over the launcher colours. Several states can hold
+        // at once and the later style wins, so the order matters.
+        style.Children.Add(StateStyle(":pointerover", background, 0.82, border, foreground));
+        style.Children.Add(StateStyle(":pressed", background, 0.64, border, foreground));
+        var disabled = StateStyle(":disabled", background, 1, border, foreground);
+        disabled.Setters.Add(new Setter(ContentPresenter.OpacityProperty, 0.45));
+        style.Children.Add(disabled);
+        return style;
+    }
+
+    /// <summary>
+    /// Builds the nested style of one button state. It always sets all three brushes, because any
+    /// brush left out falls back to the theme's colour for that state.
+    /// </summary>
+    private static Style StateStyle(
+        string pseudoClass,
+        Color background,
+        double backgroundOpacity,
+        Color border,
+        Color foreground) =>
+        new(selector => selector.Nesting().Class(pseudoClass).Template().OfType<ContentPresenter>())
         {
             Setters =
             {
-                new Setter(ContentPresenter.BackgroundProperty, new SolidColorBrush(background, 0.82)),
+                new Setter(ContentPresenter.BackgroundProperty, new SolidColorBrush(background, backgroundOpacity)),
                 new Setter(ContentPresenter.BorderBrushProperty, new SolidColorBrush(border)),
                 new Setter(ContentPresenter.ForegroundProperty, new SolidColorBrush(foreground)),
             },
-        });
-        style.Children.Add(new Style(selector => selector.Nesting().Class(":pressed").Template().OfType<ContentPresenter>())
+        };
+
+    /// <summary>
+    /// Draws the keyboard focus ring of a launcher button: a light line along the edge and a dark
+    /// one inside it, so that it reads on dark and bright fills alike. It stays within the button's
+    /// bounds, because buttons clip what lies beyond them.
+    /// </summary>
+    private static Control FocusRing() => new Border
+    {
+        BorderBrush = new SolidColorBrush(Text),
+        BorderThickness = new Thickness(FocusLine),
+        CornerRadius = new CornerRadius(ButtonRadius),
+        // The ring lies above the button and must not take the clicks on its edge.
+        IsHitTestVisible = false,
+        Child = new Border
         {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, new SolidColorBrush(background, 0.64)) },
-        });
-        style.Children.Add(new Style(selector => selector.Nesting().Class(":disabled").Template().OfType<ContentPresenter>())
-        {
-            Setters = { new Setter(ContentPresenter.OpacityProperty, 0.45) },
-        });
-        return style;
-    }
+            BorderBrush = new SolidColorBrush(Backdrop),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(ButtonRadius - FocusLine),
+        },
+    };
 }
